Calling ReadStructure a second time on the same loader can leave sections from the earlier file in place. When the new file has no info or trailer section, the getters still hand out the old file's, and a read that throws leaves a mixture of old and half-parsed sections.

After ReadStructure, every section should come from the file just read, or be null if that file lacks it or reading stopped before it was complete. This includes values set by a caller before the read, which are now dropped. Setters used after reading, and Attach on its own, should keep working as they do.

ReadStructure stores the new file in the document field, runs the component loads, and then fills six section fields: header, glyphTable, longPropertyValue, info, trailer and headerRecord. The header and the header record are always read. The other four are read only when their length field in file.vow() is above zero, and nothing happens to the field when it is not. The comment above them says so openly: the field keeps what it held before, which is null on a fresh loader.

That is harmless for one read on one loader, and wrong for the second. Nothing in ReadStructure restricts it to a single call, and it overwrites document each time, so a second call looks legitimate. Its result then depends on what the loader read earlier, which a caller asking for the info or trailer of the current document has no way to detect.

Take a first file with zjj = 120 and zjl = 64, and a second with zjj = 0 and zjl = 40. Under the present lines, after the second call GetTrailer returns the second file's trailer, but GetInfo returns the first file's info, because the branch on zjj is skipped and the field is untouched. With the new lines GetInfo returns null and GetTrailer still returns the second file's trailer. The outcome matches what a fresh loader gives for the second file.

There is a second route to the same kind of mixture. Each section object is assigned to its field before it is parsed. Suppose the second file's trailer parse throws. Today the trailer field already holds the new, partly filled PdfTrailer, the header belongs to the second file, and headerRecord still belongs to the first, since it is read last. A caller that catches the exception and goes on using the loader holds three different states at once. Afterwards, in that same case, the header is the second file's, and trailer and headerRecord are both null.

The fix therefore has two halves. First, all six fields are emptied right after document is set and before any component load, through a small private ClearSections method. Secondly, each section is parsed into a local and stored in its field only once the parse has returned. Either half alone leaves a gap: clearing without the locals still exposes a half-parsed section, and the locals without clearing still keep the old info when its length is zero.

The obvious smaller alternative is an else branch on each optional section that sets its field to null. That handles zero lengths, but it runs too late for failures: if a component load throws, none of those branches is reached and every old section survives next to the new document. It also spreads one rule over four places, and a fifth optional section could easily forget it.

Another option is to parse everything into locals and assign all the fields together at the end, so a failed read changes no section. I decide against it because document is assigned first and the components load into their existing objects. Keeping the old sections after a failure would pair them with a document field that already points at the new file. Null says more honestly that the section was not read, and clearing early matches the order the method already has.

The one behaviour a caller could be leaning on is a value handed in through a setter before ReadStructure. Today such a value survives if the matching length is zero and is overwritten if it is above zero, so it survives only by accident of the file's contents. Now it is dropped in both cases. Setting info or trailer after the read works as before, because nothing touches the fields once the method has returned. That is the order the setters are meant for, to replace a section between reading and writing.

I leave Attach alone on purpose. It reads no sections, so clearing them there would take values from a caller without putting anything in their place, and somebody may well set sections on a loader and then attach a file. The stale results come from the method that promises to read the sections, so that is where the rule belongs. Whether Attach should one day drop them too is a separate question.

The reading itself must not shift. The offsets, the greater-than-zero tests, the lengths passed to GlyphTable2 and LongPropertyValue, and the order of constructing, seeking and parsing inside each section all stay as they are. Exceptions still travel to the caller untouched, since I add no catch. For a fresh loader with nothing set beforehand, a successful read gives the same sections as today.

Some comments become false and have to move with the code. The one above the optional sections claims that a zero length keeps the earlier value, so it now says that the field stays null. The summary of ReadStructure should state the clearing and what a failed read leaves behind, and the overview at the top needs a brief mention. GetTrailer and GetInfo deserve a short summary as well, because null is now their dependable answer for a file without that section, and callers that reuse a loader will meet it where they used to get an old object.

A test should read a file that has both info and trailer, then one with neither, on the same loader, and expect null from both getters and a header that is not the first file's object. A second test should make the trailer parse throw, perhaps by cutting the file short within that section, and check that GetTrailer is null while GetHeader is the new file's. A third should set info before reading a file whose zjj is 0 and expect null, then set it again after the read and expect that very object back.

@@ -2,7 +2,8 @@
  * Loads and saves a document through five components, three of which are built on one shared
  * stream cache. It also reads further sections from the file, at offsets and lengths held by
  * file.vow(). Attach points the loader at a file and has each component load from it.
- * ReadStructure does the same, then seeks to each section and parses it from file.vor().
+ * ReadStructure drops the sections held from before and does the same loads, then seeks to each
+ * section and parses it from file.vor(), so that no section is left over from an earlier file.
  * WriteDocument saves the components in its own order. The getters and setters expose the parsed
  * sections, so a caller can replace them between reading and writing.
  */
@@ -24,6 +25,10 @@
     HeaderRecord2 headerRecord;
     PropertyList2 info;
 
+    /// <summary>
+    /// After ReadStructure this is null when the file has no trailer section, unless a caller has
+    /// set one since.
+    /// </summary>
     public PdfTrailer GetTrailer()
     {
         return this.trailer;
@@ -44,6 +49,10 @@
         this.header = value;
     }
 
+    /// <summary>
+    /// After ReadStructure this is null when the file has no info section, unless a caller has set
+    /// one since.
+    /// </summary>
     public PropertyList2 GetInfo()
     {
         return this.info;
@@ -115,57 +124,80 @@
     
     /// <summary>
     /// This method repeats the five loads of Attach before reading the sections, so a caller does
-    /// not need to call Attach first.
+    /// not need to call Attach first. The sections held from before, whether read or set, are
+    /// dropped at the start, and a field is filled only once its section has been fully parsed.
+    /// If a load or a parse throws, the sections not completed by then are null.
     /// </summary>
     public void ReadStructure(DocumentFile file)
     {
         this.document = file;
+        // Cleared ahead of the loads, so that a failing load leaves no section of an earlier file.
+        this.ClearSections();
         this.GetStreamCache().acxx(file);
         this.GetObjectIndex().ReadFrom(file);
         this.GetNameTree().Load(file);
         this.GetFontMapper().agii(file);
         this.GetAnnotationMapper().aghz(file);
         // The cross-reference table is always read, starting at offset zdu.
-        this.header = new CrossReferenceTable();
+        CrossReferenceTable parsedHeader = new CrossReferenceTable();
         file.vor().BaseStream.Seek(file.vow().zdu, SeekOrigin.Begin);
-        this.header.__n5feceb66ffc86f38d952786c(file.vor());
+        parsedHeader.__n5feceb66ffc86f38d952786c(file.vor());
+        this.header = parsedHeader;
 
         // Each of the four optional sections is read only when its length field is above zero, and
         // the glyph table and the long property value also receive that length. When a length is
-        // zero, the matching field keeps what it held before, which is null on a fresh loader
-        // unless a setter has run.
+        // zero, the matching field stays null, as ClearSections left it.
         if (file.vow().zfl > 0L)
         {
             file.vor().BaseStream.Seek(file.vow().zfk, SeekOrigin.Begin);
-            this.glyphTable = new GlyphTable2(file.vow().zfl);
-            this.glyphTable.__n5feceb66ffc86f38d952786c(file.vor());
+            GlyphTable2 parsedGlyphTable = new GlyphTable2(file.vow().zfl);
+            parsedGlyphTable.__n5feceb66ffc86f38d952786c(file.vor());
+            this.glyphTable = parsedGlyphTable;
         }
 
         if (file.vow().zhh > 0L)
         {
             file.vor().BaseStream.Seek(file.vow().zhg, SeekOrigin.Begin);
-            this.longPropertyValue = new LongPropertyValue(file.vow().zhh);
-            this.longPropertyValue.__n5feceb66ffc86f38d952786c(file.vor());
+            LongPropertyValue parsedLongValue = new LongPropertyValue(file.vow().zhh);
+            parsedLongValue.__n5feceb66ffc86f38d952786c(file.vor());
+            this.longPropertyValue = parsedLongValue;
         }
 
         if (file.vow().zjj > 0L)
         {
-            this.info = new PropertyList2();
+            PropertyList2 parsedInfo = new PropertyList2();
             file.vor().BaseStream.Seek(file.vow().zji, SeekOrigin.Begin);
-            this.info.__n5feceb66ffc86f38d952786c(file.vor());
+            parsedInfo.__n5feceb66ffc86f38d952786c(file.vor());
+            this.info = parsedInfo;
         }
 
         if (file.vow().zjl > 0L)
         {
-            this.trailer = new PdfTrailer();
+            PdfTrailer parsedTrailer = new PdfTrailer();
             file.vor().BaseStream.Seek(file.vow().zjk, SeekOrigin.Begin);
-            this.trailer.__n5feceb66ffc86f38d952786c(file.vor());
+            parsedTrailer.__n5feceb66ffc86f38d952786c(file.vor());
+            this.trailer = parsedTrailer;
         }
 
         // The header record is always read, and it is read last, from offset zgc.
-        this.headerRecord = new HeaderRecord2();
+        HeaderRecord2 parsedHeaderRecord = new HeaderRecord2();
         file.vor().BaseStream.Seek(file.vow().zgc, SeekOrigin.Begin);
-        this.headerRecord.__n5feceb66ffc86f38d952786c(file.vor());
+        parsedHeaderRecord.__n5feceb66ffc86f38d952786c(file.vor());
+        this.headerRecord = parsedHeaderRecord;
+    }
+
+    /// <summary>
+    /// Empties every field that ReadStructure fills from a section of the file. A section added to
+    /// ReadStructure has to be cleared here as well.
+    /// </summary>
+    private void ClearSections()
+    {
+        this.header = null;
+        this.glyphTable = null;
+        this.longPropertyValue = null;
+        this.info = null;
+        this.trailer = null;
+        this.headerRecord = null;
     }
 
     /// <summary>
